When a chick is put into the BUMP state, the player sees its idle clip start over. The chick has a bump clip of its own, but asking for BUMP never brings it up, so a bump looks the same as standing still. A bump should play the bump clip from its first frame. Once that clip has run out, the chick should settle back into idling by itself, because callers today end up with an idling chick after a bump. Any other state requested during a bump must take over at once and not be overridden later.

The class has a public `bump` animation alongside the others, and its header says it plays the idle, hurt and bump states. The BUMP case in `ChangeAnimation` does not touch that clip, though. It activates `idle.gameObject` and calls `idle.ResetToBeginning ()`, and the comment there admits that the bump object's visibility is left alone. The only nearby line that does touch `bump` sits just above the flag resets and hides it. So a request for BUMP gives the idle clip, restarted, and the bump artwork stays off screen.

Callers do use the state: the control script calls `ChangeAnimation (EnemyState.BUMP)` on the current chick. That call should keep working as it is written, with no new argument and no extra call needed afterwards. The repair therefore belongs inside this class, and the first part is simple: the BUMP case has to activate and restart `bump` in place of `idle`.

That alone would swap one fault for another. Today a bumped chick ends up idling, because idle is what gets shown. If I only switched clips, a bump that has played through would probably sit on its last frame until someone asked for another state, and I can't assume that every caller does. Something has to notice the end of the clip and go back to idle. The death sequence described in the header already works this way: `LateUpdate` watches a flag together with a clip's playing state, and acts once the clip stops. I follow that pattern with a flag called `isBumpPlaying`, set when the bump starts.

When `LateUpdate` finds the flag set and `bump.isPlaying` false, it calls `ChangeAnimation (EnemyState.IDLE)`. I prefer that to toggling the two objects by hand, because the return then takes the same route as any outside request for idle, including the flag resets. A callback like the one for death would be the other option, but it would push the work onto callers who expect nothing back from a bump today. A timer would need a duration that could drift away from the clip's real length.

The new check goes after the pause test at the top of `LateUpdate`, so while `PauseController.Instance.isPause` is true the chick is not sent back to idle; that happens on the first unpaused frame after the clip has stopped. It also goes ahead of the death handling. The two can't interfere, since `ChangeAnimation` clears the waiting flags before the switch, and the BUMP case raises only its own.

Clearing matters just as much for interruptions. `isBumpPlaying` has to be reset next to `isWaitShowDie` and `isDiePlaying` on every state change. Without that, a chick hurt halfway through a bump would still carry the flag, and `LateUpdate` could then pull it out of HURT, or out of a death, into idle. A second BUMP during a bump clears the flag, restarts the clip and sets the flag again, which matches how the idle clip restarts on each request now.

Take a chick asked for BUMP with no other calls following. Under the present lines `idle.gameObject` is active, the idle clip is back at its beginning, and nothing further happens. Under the new lines `bump.gameObject` is active and `isBumpPlaying` is true; on the first unpaused `LateUpdate` where `bump.isPlaying` is false, IDLE is requested and the flag is false again. If HURT arrives before the clip ends, the flag is already false, so the end of the bump clip changes nothing.

A test should pin down that `bump.gameObject` is active and `idle.gameObject` is not right after BUMP, that the two swap once the clip finishes, and that HURT or `CallDie` in mid-bump is not followed by a jump to idle. One thing still has to be checked in the prefabs: the bump clip should not be set to loop, since a looping clip would probably never report that it has stopped. The header comment also needs to describe the bump's return to idle, and its mention of both waiting flags has to cover three.

@@ -1,8 +1,9 @@
 /*
- * Plays one coloured chick's idle, hurt and bump states and a two-step death. In DIE, LateUpdate
- * swaps in the die clip once hurt stops playing, then calls the stored callback when die stops.
- * Every ChangeAnimation clears both waiting flags, so a new state cuts off a death in progress
- * without firing the callback.
+ * Plays one coloured chick's idle, hurt and bump states and a two-step death. In BUMP, LateUpdate
+ * returns the chick to IDLE once the bump clip stops playing. In DIE, LateUpdate swaps in the die
+ * clip once hurt stops playing, then calls the stored callback when die stops.
+ * Every ChangeAnimation clears all three waiting flags, so a new state cuts off a death in
+ * progress without firing the callback, and cuts off a bump without a later return to IDLE.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
 	bool isWaitShowDie = false;
 	bool isDiePlaying = false;
+	bool isBumpPlaying = false;
 	EnemyAnimationCallback finishAnimCallback;
 	EnemyState currentState;
 	
@@ -27,6 +29,12 @@
 	{
 		if (PauseController.Instance.isPause)
 			return;
+
+		// A bump is a one-shot: when its clip has run out the chick goes back to idling. The
+		// switch to IDLE also clears isBumpPlaying, so this happens once per bump.
+		if (isBumpPlaying && !bump.isPlaying) {
+			ChangeAnimation (EnemyState.IDLE);
+		}
 		
 		// Hurt-finished is checked before die-finished, so the handoff and the completion check
 		// can happen in the same frame.
@@ -74,6 +82,7 @@
 			bump.gameObject.SetActive (false);
 		}
 		
+		isBumpPlaying = false;
 		isWaitShowDie = false;
 		isDiePlaying = false;
 
@@ -96,10 +105,11 @@
 			isWaitShowDie = true;
 			break;
 		case EnemyState.BUMP:
-			// BUMP shows and restarts the idle clip; the bump object's visibility is not changed
-			// here.
-			idle.gameObject.SetActive (true);
-			idle.ResetToBeginning ();
+			// BUMP plays its own clip from the start; LateUpdate switches back to IDLE when the
+			// clip stops.
+			bump.gameObject.SetActive (true);
+			bump.ResetToBeginning ();
+			isBumpPlaying = true;
 			break;
 		}
 
